The table map tests only cover two bill situations: an unpaid bill for the clicked table with its booking stored first, and no unpaid bill with other bills present. Three cases that the tile's handler has to get right are untested. The table may have a paid bill next to its unpaid one. Another table's booking may be stored ahead of this table's. HOADON may hold no bill at all. The booking expectations are also written inline in one test, so every new case would have to copy them. Cover these cases and share the booking fixture and its expected texts.

Today the tests drive the table map through `ClickTile`. It starts frmMain, logs in as admin, hosts frmdanhsachban and clicks the fifth tile of the bottom row. It records every dialog's name in `seen` and, for frmdatban_sua, the texts of the named controls in `shown`.

`UnpaidBillOpensTheTablesBooking` seeds one unpaid HOADON row for the empty table name. It seeds three tb_datban rows: two for that table and one for B2. It then checks eleven control texts and that the dialog trail ends in "exception", "message", "frmdatban_sua". `NoUnpaidBillOpensTheAddForm` seeds a paid bill for the table and an unpaid one for B2, and expects the trail to end in "exception", "frmdatban_them".

These two cases leave the handler's lookups mostly unchecked.

First, a paid bill for the same table sitting next to the unpaid one. A lookup that looks only at the first bill of the table, or that sees any paid bill and concludes the table is free, would pass both existing tests and still send a table with an open bill to the add form.

Second, the booking rows. The two rows for the table come first in the fixture. A handler that took the first booking it found, rather than the clicked table's, would still show DB01 and the right customer.

Third, an empty HOADON. This is probably the most common state of a fresh database, and it should behave like "no unpaid bill". The existing test only shows that other bills are ignored, not that finding nothing at all is handled.

I want the new cases to assert exactly what the first test asserts, with no loosening. So I move the fixture and the expectations into shared members:
- `BookingControls` and `BookingShown` hold the eleven control names and the eleven texts now written inline.
- `Bookings(bool otherFirst)` seeds the same three booking rows, either in today's order or with B2's row first.
- `AssertOpensBooking()` clicks the tile and makes the same two assertions the first test makes today.

The first test then becomes its HOADON seed, `Bookings(false)` and the shared assertion. Its rows and expectations stay value for value. The alternative is to copy the eleven-element arrays and the fifteen-column rows into each new test. That is what makes the present layout awkward to extend, and it risks copies drifting apart.

`Bookings` passes its rows to `Ui.Rows` as an `object[][]`. If `Ui.Rows` takes `params object[][]`, that array is the params array as it stands. If it takes `params object[]`, an `object[][]` converts to `object[]` and is still passed as the whole array. Either way the rows arrive one per element, just as the separate arguments do now. The empty-HOADON case calls `Ui.Rows` with only the table and column names, which a params signature accepts as zero rows. That it empties the table, as it presumably replaces contents for the other tests, still has to hold in the helper.

To show what the shared expectation pins, take the table's two rows. Their NUMBER values 125000.5 and 50000 sum to 175000.5, shown as "175000". VAT 12500 plus 5000 gives "17500", service 6250 plus 2500 gives "8750", and the totals give "201250". If the handler also summed B2's row, the first total would read "265000". If it took only the first row stored, it would read "125000" in today's order. With `otherFirst` set, it would pick up B2's values and DB02.

So the reordered case checks the filtering on the table name directly. It also checks that the booking code, customer and people count come from the table's own row and not the first one stored.

For the paid-beside-unpaid case, HOADON holds ("", 1) then ("", 0). The expected outcome is the same frmdatban_sua with the same eleven texts, reached after the same "exception", "message" pair. For the empty case the trail should end exactly as in the other add-form test, "exception", "frmdatban_them". The map's failing Load still contributes its "exception" entry first, since nothing about it depends on HOADON's contents.

The comments need care. The first test's comment still describes what it checks. The new helpers each get a one-line comment in the file's style, saying what they seed or check. The class comment stays true, as the tile and its refresh behave the same in every case.

@@ -15,6 +15,10 @@
 		{
 			Ui.Settings(Ui.Server);
 		}
+
+		// The controls of frmdatban_sua read back, and what they show for the table's booking as Bookings seeds it.
+		static readonly string[] BookingControls = { "txtmanv", "txthotennv", "txtmadatban", "txtmakh", "txttenkh", "txtsonguoi", "txtsophut", "txttongtien_chuavat", "txtvat", "txtphiphucvu", "txttongtien_vat_pv" };
+		static readonly string[] BookingShown = { "NV01", "Administrator", "DB01", "KH1", "Lan", "4", "30", "175000", "17500", "8750", "201250" };
 
 		// Returns the names of the dialogs met; shown gets the texts of the named controls of frmdatban_sua.
 		static List<string> ClickTile(List<string> shown, params string[] controls)
@@ -46,20 +50,51 @@
 			return seen;
 		}
 
+		// Seeds the table's booking as two rows beside another table's booking, the other table's stored first when otherFirst is set.
+		static void Bookings(bool otherFirst)
+		{
+			object[] first = { "DB01", "", "KH1", "Lan", "0901", 4, new DateTime(2026, 12, 13), "19:00", 30, "NV01", "NV01", 125000.5, 12500, 6250, 143750 };
+			object[] second = { "DB01", "", "KH1", "Lan", "0901", 4, new DateTime(2026, 12, 13), "19:00", 30, "NV01", "NV01", 50000, 5000, 2500, 57500 };
+			object[] other = { "DB02", "B2", "KH2", "Minh", "0902", 2, new DateTime(2026, 12, 13), "20:00", 15, "NV01", "NV01", 90000, 9000, 4500, 103500 };
+			Ui.Rows("tb_datban", "madatban, tenban, makh, tenkh, sodienthoai, soluongnguoi, ngaydat, giodat, sophut, manv_booking, manv_chamsoc, NUMBER, VAT, PVPHI, GTA",
+				otherFirst ? new[] { other, first, second } : new[] { first, second, other });
+		}
+
+		// Clicks the tile and checks that frmdatban_sua opens on the table's booking as Bookings seeds it.
+		static void AssertOpensBooking()
+		{
+			List<string> shown = new List<string>();
+			List<string> seen = ClickTile(shown, BookingControls);
+			Assert.Equal(BookingShown, shown);
+			Assert.Equal(new[] { "exception", "message", "frmdatban_sua" }, seen.GetRange(seen.Count - 3, 3));
+		}
+
 		// An unpaid bill opens frmdatban_sua on the table's booking: the employee logged in, the customer, and the totals of
 		// the table's two rows (the fraction dropped), not of another table's.
 		[Fact]
 		public void UnpaidBillOpensTheTablesBooking()
 		{
 			Ui.Rows("HOADON", "soban, dathanhtoan", new object[] { "", 0 });
-			Ui.Rows("tb_datban", "madatban, tenban, makh, tenkh, sodienthoai, soluongnguoi, ngaydat, giodat, sophut, manv_booking, manv_chamsoc, NUMBER, VAT, PVPHI, GTA",
-				new object[] { "DB01", "", "KH1", "Lan", "0901", 4, new DateTime(2026, 12, 13), "19:00", 30, "NV01", "NV01", 125000.5, 12500, 6250, 143750 },
-				new object[] { "DB01", "", "KH1", "Lan", "0901", 4, new DateTime(2026, 12, 13), "19:00", 30, "NV01", "NV01", 50000, 5000, 2500, 57500 },
-				new object[] { "DB02", "B2", "KH2", "Minh", "0902", 2, new DateTime(2026, 12, 13), "20:00", 15, "NV01", "NV01", 90000, 9000, 4500, 103500 });
-			List<string> shown = new List<string>();
-			List<string> seen = ClickTile(shown, "txtmanv", "txthotennv", "txtmadatban", "txtmakh", "txttenkh", "txtsonguoi", "txtsophut", "txttongtien_chuavat", "txtvat", "txtphiphucvu", "txttongtien_vat_pv");
-			Assert.Equal(new[] { "NV01", "Administrator", "DB01", "KH1", "Lan", "4", "30", "175000", "17500", "8750", "201250" }, shown);
-			Assert.Equal(new[] { "exception", "message", "frmdatban_sua" }, seen.GetRange(seen.Count - 3, 3));
+			Bookings(false);
+			AssertOpensBooking();
+		}
+
+		// A paid bill of the table beside its unpaid one still opens the table's booking.
+		[Fact]
+		public void PaidBillBesideAnUnpaidOneStillOpensTheBooking()
+		{
+			Ui.Rows("HOADON", "soban, dathanhtoan", new object[] { "", 1 }, new object[] { "", 0 });
+			Bookings(false);
+			AssertOpensBooking();
+		}
+
+		// Another table's booking stored ahead of the table's rows changes neither the booking shown nor its totals.
+		[Fact]
+		public void AnotherTablesBookingFirstDoesNotChangeTheBooking()
+		{
+			Ui.Rows("HOADON", "soban, dathanhtoan", new object[] { "", 0 });
+			Bookings(true);
+			AssertOpensBooking();
 		}
 
 		// No unpaid bill for the table (a paid one, another table's unpaid one) opens frmdatban_them instead.
@@ -70,5 +105,15 @@
 			List<string> seen = ClickTile(null);
 			Assert.Equal(new[] { "exception", "frmdatban_them" }, seen.GetRange(seen.Count - 2, 2));
 		}
+
+		// No bill at all in HOADON opens frmdatban_them as well.
+		[Fact]
+		public void NoBillAtAllOpensTheAddForm()
+		{
+			Ui.Rows("HOADON", "soban, dathanhtoan");
+			Bookings(false);
+			List<string> seen = ClickTile(null);
+			Assert.Equal(new[] { "exception", "frmdatban_them" }, seen.GetRange(seen.Count - 2, 2));
+		}
 	}
 }
